The leak sensor, IO port, analog output and analog sensor lookups keep whatever they built first. If the configuration passed later is a different object, for instance a fluidics controller that was absent on the first request, callers still get the old peripherals, and the new ones cannot be found by name. Each of these lookups should match the configuration objects it is given, while repeated requests with the same objects keep returning the same cache. For leak sensors, null counts as a configuration of its own. For the other three, passing null keeps returning whatever was built last.

The four kept getters decide whether to build by testing one thing: whether the cache field is still null. GetLeaksSensors checks only LeakSensors == null, and GetIOPorts, GetAnalogOutputs and GetAnalogSensors add null checks on their arguments. Once a field is set, the arguments have no further influence. The signatures suggest an answer for the configuration passed in, but after the first call the answer belongs to whichever configuration came first.

Leak sensors are where this bites most easily, because null is a legitimate argument there. I know that AllHardwareData calls GetLeaksSensors in two ways, once with the fluidics controller and once with null in its place, on the same DataCache. The null form probably runs while no fluidics configuration is loaded. If it runs first, the cache is built without a controller, and every later call that does supply one gets that same cache back.

Take a node configuration with one leak sensor named Tray and a controller with one named Bay. GetLeaksSensors(null, nodes) gives a cache holding Tray. GetLeaksSensors(controller, nodes) then finds LeakSensors non-null under the present test and returns Tray alone, so Bay is missing. With the new condition the stored controller is null, the passed one is not, the references differ, and the populate method runs again with both sources. The result holds Bay and Tray.

The analog getters have the same fault in a simpler form. If GetAnalogOutputs is called with configuration A containing Pump1 and then with configuration B containing Pump2, today the second call still returns the cache with Pump1. After the change, B is not the recorded object, so the cache is rebuilt and holds Pump2. A third call with B again returns that very instance, because nothing differs any more.

The simplest alternative is to rebuild on every call, which the header comment says digital inputs already do. I don't want that for the other four. Callers that ask repeatedly now receive one stable instance, and AllHardwareData fetches the analog output cache just to look up a single name, so a full rebuild per lookup would be wasteful. Relying on callers to replace DataCache whenever configuration changes is the other option, but it leaves correctness to every caller, and the null-then-controller sequence shows how easily that goes wrong.

So I remember which configuration objects each cache was last built from and compare them with ReferenceEquals. Reference identity is the right test here: it is cheap, and it does not depend on whether the configuration types define their own equality. Its limit is that a node added to the same IONodeParameters object after a build goes unnoticed, just as it does now. Detecting that would mean comparing contents on every call, so I leave it out and have the header comment state the limit plainly.

Null handling needs care because the getters differ. For leak sensors, null means that a source is absent, so moving to or from null counts as a change, and a call without a controller must not return sensors of a controller passed earlier. For IO ports and the analog kinds, a null argument cannot produce a build at all. Those getters return null before the first build and the existing cache afterwards, and I keep both results by requiring non-null sources before the references are even compared.

The sources are recorded just before the populate call, not after it. If a rebuild for B throws partway, the field may already hold a half-filled cache; were A still recorded at that point, a later request for A would accept that cache as its own. Recording B first makes a request for A rebuild. A repeated request for B after such a failure finds the field and sources as the failed build left them, which is no different in kind from how a failed first build is treated today, and I am not changing that here.

The class is marked Serializable, so plain new fields would become part of its binary form and pull whole configuration objects in with them. Marking them NonSerialized avoids that. DataContract serialization takes only members that opt in, so unmarked private fields stay out of it anyway. After a binary round trip the recorded sources are null, so the first request with real configuration rebuilds from what is passed, which is the safe direction.

Tests should pin the null-then-controller sequence for leak sensors and its reverse, a swap of each of the three IO port sources on its own, and a swap of node configuration for both analog kinds. They should also check that two calls with identical arguments return the same instance, and that a null argument to the IO port and analog getters returns null before any build and the last cache after one. A cache obtained earlier stays with whoever holds it, since a rebuild probably creates a new PeripheralCache instead of clearing the old one; that is worth confirming in the populate methods.

@@ -5,8 +5,9 @@
  * non-null node, pairs each non-null peripheral with its node's address and stubbed flag, and adds
  * it by name. Because PeripheralCache.Add ignores a name that is already present, the order of
  * sources inside each Populate method decides which entry wins on a duplicate name. Except for
- * digital inputs, a cache is built once and then kept, so later changes to the configuration
- * objects are not picked up.
+ * digital inputs, a cache is kept for as long as its getter is given the same configuration
+ * objects, and is rebuilt when a different object is passed. Changes made inside an object that
+ * a cache was already built from are not picked up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,16 +30,33 @@
         PeripheralCache<DigitalSensor> DigitalInputs;
         PeripheralCache<AnalogOutput> _analogOutputs;
         PeripheralCache<AnalogSensor> _analogSensors;
+
+        // The configuration objects each kept cache was last built from, compared by reference to
+        // decide whether the cache still matches the arguments of its getter. They are only
+        // bookkeeping, so they stay out of the serialized form.
+        [System.NonSerialized] FluidicsController _leakSensorsController;
+        [System.NonSerialized] IONodeParameters _leakSensorsNodes;
+        [System.NonSerialized] IOParameters _ioPortsParameters;
+        [System.NonSerialized] IONodeParameters _ioPortsNodes;
+        [System.NonSerialized] FluidicsPneumaticsIO _ioPortsFluidicsIO;
+        [System.NonSerialized] IONodeParameters _analogOutputsNodes;
+        [System.NonSerialized] IONodeParameters _analogSensorsNodes;
         //======================================= Public Methods Accessors ===========================================================
 
         public PeripheralCache<LeakSensor> GetLeaksSensors(FluidicsController fluidicsController, 
             IONodeParameters iONodeParameters)
         {
-            // Built once: the first call fills the cache, and later calls return that same cache
-            // even when passed different arguments. Either argument may be null, because the
-            // populate step checks both.
-            if (LeakSensors == null)
-            {
+            // Kept while both arguments are the objects it was last built from. A different
+            // controller or node configuration, including a change to or from null, rebuilds it.
+            // Either argument may be null, because the populate step checks both.
+            if (LeakSensors == null
+                || !ReferenceEquals(_leakSensorsController, fluidicsController)
+                || !ReferenceEquals(_leakSensorsNodes, iONodeParameters))
+            {
+                // Recorded before building, so that a build that throws is never mistaken for
+                // the cache of the previous sources. The other getters do the same.
+                _leakSensorsController = fluidicsController;
+                _leakSensorsNodes = iONodeParameters;
                 PopulateLeakSensorPeripheralCache(fluidicsController, iONodeParameters);
             }
             return LeakSensors;
@@ -60,11 +78,18 @@
         public PeripheralCache<IOPort> GetIOPorts(IOParameters ioParameters, 
             IONodeParameters iONodeParameters, FluidicsPneumaticsIO fluidicsIO)
         {
-            // The cache is built only when all three sources are present. If any is null and
-            // nothing was built before, the caller gets null, and a later call with all three
-            // builds it.
-            if (IOPorts == null && ioParameters != null && iONodeParameters != null && fluidicsIO != null)
-            {
+            // The cache is built only when all three sources are present, and rebuilt when any of
+            // them is a different object than last time. If any is null, the caller gets the last
+            // cache built, or null when there is none yet.
+            if (ioParameters != null && iONodeParameters != null && fluidicsIO != null
+                && (IOPorts == null
+                    || !ReferenceEquals(_ioPortsParameters, ioParameters)
+                    || !ReferenceEquals(_ioPortsNodes, iONodeParameters)
+                    || !ReferenceEquals(_ioPortsFluidicsIO, fluidicsIO)))
+            {
+                _ioPortsParameters = ioParameters;
+                _ioPortsNodes = iONodeParameters;
+                _ioPortsFluidicsIO = fluidicsIO;
                 PopulateIOPortPeripheralCache(ioParameters, iONodeParameters, fluidicsIO);
             }
             return IOPorts;
@@ -72,10 +97,13 @@
 
         public PeripheralCache<AnalogOutput> GetAnalogOutputs(IONodeParameters ioNodeParameters)
         {
-            // A null ioNodeParameters before the first build returns null rather than an empty
-            // cache.
-            if (_analogOutputs == null && ioNodeParameters != null)
-            {
+            // Rebuilt when a different node configuration is passed. A null ioNodeParameters
+            // returns the last cache built, or null rather than an empty cache before the first
+            // build.
+            if (ioNodeParameters != null
+                && (_analogOutputs == null || !ReferenceEquals(_analogOutputsNodes, ioNodeParameters)))
+            {
+                _analogOutputsNodes = ioNodeParameters;
                 PopulateAnalogOutputPeripheralCache(ioNodeParameters);
             }
             return _analogOutputs;
@@ -83,10 +111,12 @@
 
         public PeripheralCache<AnalogSensor> GetAnalogSensors(IONodeParameters ioNodeParameters)
         {
-            // Same once-only rule as analog outputs: a null argument before the first build yields
+            // Same rebuild rule as analog outputs: a null argument before the first build yields
             // null.
-            if (_analogSensors == null && ioNodeParameters != null)
-            {
+            if (ioNodeParameters != null
+                && (_analogSensors == null || !ReferenceEquals(_analogSensorsNodes, ioNodeParameters)))
+            {
+                _analogSensorsNodes = ioNodeParameters;
                 PopulateAnalogSensorPeripheralCache(ioNodeParameters);
             }
             return _analogSensors;
